The version checks in the DbLayer tests are thin. The older-version case tries only 180304, and it never checks that the upgrade is announced through LogInfo. The first test treats that log line as meaningful by asserting it is absent on a clean reopen. No test shows that a version rejected as too old or bad clears once the application version is written back. None confirms that a failed upgrade still reports itself on the next open. Each test also repeats its own steps for rewriting the version and reopening with log capture. I want one shared way to do that, and the version report covered across the builds the upgrade tests use.

The tests share two helpers today. ReadSettings pulls the single Settings row, and SetVersion writes DBVersion and commits. The version-sensitive tests pair SetVersion with a fresh `new DbLayer(test.ConnectionString)` so that Initialize reads the rewritten row. When a test wants the log, it also creates a list and hooks `LogInfo += log.Add` before calling Initialize. That three-step ritual appears in the first test's reopen, in OlderOrMissingVersionIsReported, twice in the upgrade test and once in the 180201 test. Each copy differs slightly: some hook the log, some do not, and two declare the list inside the using block.

The coverage gap is in what the version report promises. OlderOrMissingVersionIsReported writes 180304, reopens and checks for DbUpgradeRequired, and that is all. It does not look at the log. Yet the first test asserts `Assert.DoesNotContain("Upgrade Required", log2)` on a clean reopen. That absence check only means something if the line really appears when an upgrade is due, and nothing pins that today. The test also does not show that the database can recover. After writing 0 and getting BadValue, the stored version is simply left at 0 until the TestDb is disposed.

The upgrade test checks that a failed UpgradeDb leaves DBVersion at 190107. It stops at reading the row and never checks the result a caller actually sees, which is Initialize on a fresh layer still reporting DbUpgradeRequired. That is the behaviour that matters to anyone who retries an upgrade after a failure.

I want one small helper that takes the TestDb, an optional version and an optional log list. When a version is given, it writes it through the existing SetVersion. It then opens a new DbLayer on `test.ConnectionString` and hooks `log.Add` to LogInfo when a list is supplied. It returns the layer without initializing it. I deliberately leave Initialize to the caller. Most call sites assert on its return value, but the 180201 and 100000 blocks call it only to get the layer ready for UpgradeDb. Folding Initialize in would need an out parameter or a tuple, and it would hide the call each test is actually about. Keeping SetVersion as the way the version is written means the helper adds no new way of touching Settings.

Both extra arguments are optional. The first test's reopen needs no version change, only the log. The post-failure reopen in the upgrade test needs neither, because the row is already at 190107. When the version is null, the helper skips SetVersion entirely rather than writing the current value back, so a reopen without a version commits nothing.

With the helper in place, OlderOrMissingVersionIsReported gets sharper. For 180304 it still expects DbUpgradeRequired. It now also expects the exact element "Upgrade Required" in the collected log, using Assert.Contains, which compares whole elements just like the DoesNotContain in the first test. So the two assertions check the same line from both sides. That Initialize logs exactly that text is probably true, given that the existing absence check is written against it, but it is the one assumption here that has to be confirmed by running the test.

The 0 case keeps its checks unchanged: BadValue and a LastError of ", error: ". After it, I write 190108 back and expect a fresh open to return OK. The first test already shows 190108 is what a new database stores and that reopening it gives OK, so this step holds the bad value to the promise that it is a reported condition, not a sticky one.

I also want the report checked across more than one old build, so I add a theory. Its inline data are 100000, 180200, 180304 and 190107, the versions the other tests already rely on. 100000 is older than every upgrade step, 180200 sits just before the data-moving step, 180304 is the existing case, and 190107 is one build below 190108. For each one the theory reopens with the log hooked and expects DbUpgradeRequired and the "Upgrade Required" line. It then reads the row back and expects DBVersion to still equal the version it wrote. That last check only claims that Initialize reports and does not stamp. The upgrade test already relies on the same thing when it reads 190107 back after Initialize and a failed UpgradeDb.

Take 190107 as an example. Today the upgrade test sets it, reopens, gets DbUpgradeRequired, watches UpgradeDb throw, and reads 190107 back. With the change, the same flow adds one more fresh open, with no version rewrite, that must again return DbUpgradeRequired. For 0, the present test ends at BadValue with ", error: ". The new flow continues: 190108 is written and the next open returns OK.

The call sites in the upgrade and 180201 tests change only in how the layer is opened. In the 190107 block, the log list moves out in front of the using so it can be handed to the helper. The `log.First(l => l.StartsWith("Executing"))` assertion inside the block reads it as before. No other `log` is declared in that method, so hoisting it causes no name clash. The 100000 and 180200 blocks become `Reopen(test, 100000)` and `Reopen(test, 180200)`, and their bodies stay as they are. In the first test, `log2` likewise moves in front of its using, and `again` comes from `Reopen(test, log: log2)`. Its OK and DoesNotContain assertions are untouched.

The edge cases are in the helper's two nulls. A null version must not write anything, because the post-failure reopen depends on the row staying at 190107; if the helper wrote something there, the check would lose its meaning. A null log must not hook anything, because `LogInfo += log.Add` on a null list would fail as soon as the hook was made. Each layer the helper returns is still owned by a using in the caller, so disposal is unchanged. The helper never holds on to the layer itself.

I leave the file's header comment as it is. It says that most tests rewrite DBVersion through SetVersion and then open a fresh DbLayer on the same connection string. That stays true, since the helper does exactly that through SetVersion. The first test's comment about a second DbLayer on the same connection string also still describes what the helper builds.

No check is dropped or loosened. Every existing assertion keeps its expected value and its place in the flow. The new ones add the log line for older versions, recovery after BadValue, the repeat report after a failed upgrade, and the unchanged stored version across four old builds. No other file depends on these private static helpers, so the new one changes nothing outside the test class.

@@ -41,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens a fresh DbLayer on the test's connection string, so that its Initialize reads
+        /// the stored Settings row again. A given version is first written through SetVersion;
+        /// without one the row is left untouched. A given log list collects the LogInfo lines.
+        /// Initialize is left to the caller.
+        /// </summary>
+        static DbLayer Reopen(TestDb test, int? version = null, List<string> log = null)
+        {
+            if (version.HasValue)
+                SetVersion(test.Db, version.Value);
+            var db = new DbLayer(test.ConnectionString);
+            if (log != null)
+                db.LogInfo += log.Add;
+            return db;
+        }
+
         [Fact]
         public void NewDatabaseIsCreatedAtTheApplicationVersionAndOpensAgain()
         {
@@ -66,10 +82,9 @@
 
                 // A second DbLayer on the same connection string must open the existing database
                 // without reporting an upgrade.
-                using (var again = new DbLayer(test.ConnectionString))
-                {
-                    var log2 = new List<string>();
-                    again.LogInfo += log2.Add;
+                var log2 = new List<string>();
+                using (var again = Reopen(test, log: log2))
+                {
                     Assert.Equal(eXpandDbInitializeResultEnum.OK, again.Initialize());
                     Assert.DoesNotContain("Upgrade Required", log2);
                 }
@@ -83,17 +98,48 @@
             {
                 // 180304 is below the application version, so Initialize answers DbUpgradeRequired
                 // instead of OK.
-                SetVersion(test.Db, 180304);
-                using (var older = new DbLayer(test.ConnectionString))
+                var log = new List<string>();
+                using (var older = Reopen(test, 180304, log))
+                {
                     Assert.Equal(eXpandDbInitializeResultEnum.DbUpgradeRequired, older.Initialize());
+                    // The report also reaches LogInfo, as the line the clean reopen in the first
+                    // test expects to be absent.
+                    Assert.Contains("Upgrade Required", log);
+                }
 
                 // A stored version of 0 is treated as a bad value rather than as an old version.
-                SetVersion(test.Db, 0);
-                using (var none = new DbLayer(test.ConnectionString))
+                using (var none = Reopen(test, 0))
                 {
                     Assert.Equal(eXpandDbInitializeResultEnum.BadValue, none.Initialize());
                     Assert.Equal(", error: ", none.LastError);
                 }
+
+                // The bad value is not sticky: once the application version is written back, a
+                // fresh open reports OK again.
+                using (var restored = Reopen(test, 190108))
+                    Assert.Equal(eXpandDbInitializeResultEnum.OK, restored.Initialize());
+            }
+        }
+
+        [Theory]
+        [InlineData(100000)]
+        [InlineData(180200)]
+        [InlineData(180304)]
+        [InlineData(190107)]
+        public void EveryVersionBelowTheApplicationVersionAsksForAnUpgrade(int version)
+        {
+            using (var test = new TestDb())
+            {
+                // These stored versions range from older than every upgrade step up to the build
+                // just before the application version 190108.
+                var log = new List<string>();
+                using (var db = Reopen(test, version, log))
+                {
+                    Assert.Equal(eXpandDbInitializeResultEnum.DbUpgradeRequired, db.Initialize());
+                    Assert.Contains("Upgrade Required", log);
+                }
+                // Initialize only reports the upgrade; the stored version stays as it was written.
+                Assert.Equal(version, ReadSettings(test.Db).DBVersion);
             }
         }
 
@@ -108,11 +154,9 @@
                 Assert.Empty(test.Db.PreCommands.Concat(test.Db.Commands));
                 Assert.Equal(190108, ReadSettings(test.Db).DBVersion);
 
-                SetVersion(test.Db, 190107);
-                using (var db = new DbLayer(test.ConnectionString))
-                {
-                    var log = new List<string>();
-                    db.LogInfo += log.Add;
+                var log = new List<string>();
+                using (var db = Reopen(test, 190107, log))
+                {
                     Assert.Equal(eXpandDbInitializeResultEnum.DbUpgradeRequired, db.Initialize());
                     // UpgradeDb throws here, but the queue it built can still be read: every step
                     // carries build 190108, the only build newer than 190107.
@@ -122,12 +166,14 @@
                     // sent through NQ.
                     Assert.StartsWith("Executing NQ: exec sp_rename 'tblDealerBandAssignmentTemplate'", log.First(l => l.StartsWith("Executing")));
                 }
-                // The upgrade failed part way, so the stored version stays at 190107.
+                // The upgrade failed part way, so the stored version stays at 190107, and a fresh
+                // open without rewriting it still reports the upgrade as outstanding.
                 Assert.Equal(190107, ReadSettings(test.Db).DBVersion);
+                using (var again = Reopen(test))
+                    Assert.Equal(eXpandDbInitializeResultEnum.DbUpgradeRequired, again.Initialize());
 
                 // Every version class registers its steps for a database older than all of them.
-                SetVersion(test.Db, 100000);
-                using (var db = new DbLayer(test.ConnectionString))
+                using (var db = Reopen(test, 100000))
                 {
                     db.Initialize();
                     Assert.ThrowsAny<Exception>(() => db.UpgradeDb());
@@ -179,8 +225,7 @@
                     session.CommitChanges();
                     (soldId, unsoldId) = (sold.ID, unsold.ID);
                 }
-                SetVersion(test.Db, 180200);
-                using (var db = new DbLayer(test.ConnectionString))
+                using (var db = Reopen(test, 180200))
                 {
                     db.Initialize();
                     Assert.ThrowsAny<Exception>(() => db.UpgradeDb());
